Let the report proxy act on several reports at once. Today activating, checking for deletion and deleting each take a single REP_Id, so anyone maintaining a selection writes their own loop and has to invent a way to remember which reports were answered with false. We want to hand over a set of REP_Ids under one OFF_Id and get back the answer for each of them. A repeated id should be sent once, and an answer of false should not stop the rest. The existing single-report methods, their routes and their results must stay as they are.

The proxy's maintenance methods are built around one report. Delete takes an OFF_Id and a REP_Id, goes to the caller under its own route and hands back a bool. CheckDelete has the same shape, and SetActive adds only the REP_Active value. That is fine for a button beside one entry, but cleaning up a set of reports means repeating the call, and nothing here helps with that.

The repetition itself is trivial; the bookkeeping is what goes wrong. A bool answers for one REP_Id, so a loop that folds several answers into one flag can say that something was answered with false but not which report it was. A loop that stops at the first false leaves the later reports untouched. Each place that works on a selection has to settle these questions again, and probably not always in the same way.

So I want three counterparts, SetActiveMany, CheckDeleteMany and DeleteMany, each taking the ids as a sequence and returning a dictionary from REP_Id to the answer given for it. I deliberately return the raw answers and not a list of failures. The name CheckDelete alone does not settle whether true means that deletion is allowed or that something stands in its way, and passing the bool through per id means the proxy never has to guess.

The same uncertainty decides how DeleteMany behaves. It would be tempting to have it check each report first and skip some, but the comment on CheckDelete says plainly that Delete does not run the check and that code needing it must call it first. Building the check into the multi-report form would make the two forms differ and would rest on a reading of the bool that I would have to confirm on the server. I keep them separate and extend that comment to cover the new pair.

A single request carrying all ids would save round trips, but it needs a route and a parameter type that the server understands, which is a protocol change and not something to settle in the proxy. Running the existing single method once per id uses only requests the server already handles. The cost is one round trip per distinct id, which I accept for selections a person makes by hand; very large sets would be a reason to look at a server-side route later.

Take OFF_Id 3 and the ids 11, 12, 12 and 15, to be set inactive, with the caller answering false for 12 and true for the others. With the present methods, a plain loop makes four calls, and a flag that combines the answers ends up false without naming 12. With SetActiveMany there are three calls, in the order 11, 12, 15, and the result maps 11 to true, 12 to false and 15 to true. The false for 12 does not keep 15 from being sent.

Repeated ids matter most for deletion. If 12 appears twice and the first Delete succeeds, a second one would probably be answered with false because the report is gone, and storing the later answer would turn a success into an apparent failure. The shared helper therefore skips any id that already has an answer. The first answer stands, and no second request goes out.

The ids arrive as an IEnumerable, so they may be computed lazily. If such a sequence threw halfway, or followed a list that changes while the calls run, some reports would be handled and others not, for reasons unrelated to the server. The helper copies the sequence into a list before the first call, so a fault in producing the selection surfaces before anything is sent. An empty selection gives an empty dictionary and no request at all.

An exception from the caller is a different matter from an answer of false. I let it pass through unchanged, just as it leaves the single methods, so the remaining ids are not sent and the answers gathered so far are lost to whoever called. Catching it and recording false would blur a failed connection with a real answer. The helper's comment states this, because after such a failure part of the selection may already have been processed and the list should be read again.

The new methods get names of their own instead of becoming overloads. Delete(3, 11) keeps exactly one candidate, and any code that looks a method up by name, should there be some, does not suddenly find two. The price is that they sit on the proxy class only. Code holding an IReport or an IEditorDataAccess does not get them until the interface is extended, and that would oblige every other implementation to follow, so I treat it as a separate decision and say so in the header comment.

All three methods share one private helper that receives the ids and a function from REP_Id to bool, so the rules on duplicates, order and exceptions exist once. That needs Func, so I import System explicitly. ChangeOrder gets no counterpart: moving several entries depends on the sequence in which they are moved and on how the server treats the ends of the list, which is a question of its own.

Tests should use a stand-in ICallerBase that records routes and parameters. I would pin down that 11, 12, 12, 15 yields three requests in that order and three entries, that a false in the middle does not stop the run, that an empty selection sends nothing, and that an exception on the second id comes out as it is with no third request. One more case should show that DeleteMany uses only the Delete route and never the check, and that CheckDeleteMany never deletes.

@@ -4,7 +4,12 @@
  * returns whatever the caller yields, typed as a DataSet, a bool, a report model or a list of
  * them. One set of methods serves both IEditorDataAccess and IReport. Nothing is cached, so every
  * call goes to the caller afresh.
+ *
+ * The methods ending in Many are the exception. They take several REP_Ids under one OFF_Id, build
+ * no parameter object of their own and run the matching single method once per id. They belong to
+ * this class only and are part of neither interface.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Api.Model.Parameters.Reports;
 using Cyritia.Main.Server.Interfaces.Reports;
@@ -135,8 +140,19 @@
     }
 
     /// <summary>
+    /// Sends the same REP_Active for every id in REP_Ids, one SetActive after the other. An answer
+    /// of false does not stop the remaining ids.
+    /// </summary>
+    /// <returns>The caller's answer for each REP_Id.</returns>
+    public Dictionary<int, bool> SetActiveMany(int OFF_Id, IEnumerable<int> REP_Ids, bool REP_Active)
+    {
+        return CollectAnswers(REP_Ids, REP_Id => SetActive(OFF_Id, REP_Id, REP_Active));
+    }
+
+    /// <summary>
     /// CheckDelete and Delete are separate round trips, and Delete does not run this check itself.
-    /// Code that needs the check has to call this first.
+    /// Code that needs the check has to call this first. The same holds for CheckDeleteMany and
+    /// DeleteMany.
     /// </summary>
     public bool CheckDelete(int OFF_Id, int REP_Id)
     {
@@ -149,6 +165,16 @@
         });
     }
 
+    /// <summary>
+    /// Runs CheckDelete for every id in REP_Ids and deletes nothing. The answers are passed on as
+    /// they come, without being interpreted here.
+    /// </summary>
+    /// <returns>The caller's answer for each REP_Id.</returns>
+    public Dictionary<int, bool> CheckDeleteMany(int OFF_Id, IEnumerable<int> REP_Ids)
+    {
+        return CollectAnswers(REP_Ids, REP_Id => CheckDelete(OFF_Id, REP_Id));
+    }
+
     public bool Delete(int OFF_Id, int REP_Id)
     {
         return _callerBase.RestCall<bool>(
@@ -158,6 +184,16 @@
             OFF_Id = OFF_Id,
             REP_Id = REP_Id,
         });
+    }
+
+    /// <summary>
+    /// Runs Delete for every id in REP_Ids, without calling CheckDelete. An answer of false does
+    /// not stop the remaining ids.
+    /// </summary>
+    /// <returns>The caller's answer for each REP_Id.</returns>
+    public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> REP_Ids)
+    {
+        return CollectAnswers(REP_Ids, REP_Id => Delete(OFF_Id, REP_Id));
     }
 
     /// <summary>
@@ -225,4 +261,30 @@
             mod = mod,
         });
     }
+
+    /// <summary>
+    /// Runs singleCall once per distinct id, in the order given, and keeps each answer under its id.
+    /// An exception from singleCall is passed on as it is. The ids before it have then already been
+    /// processed, and the ids after it are not sent.
+    /// </summary>
+    private static Dictionary<int, bool> CollectAnswers(IEnumerable<int> REP_Ids, Func<int, bool> singleCall)
+    {
+        // Read the whole selection before the first call, so that a lazy sequence cannot fail or
+        // change halfway through.
+        var ids = new List<int>(REP_Ids);
+        var answers = new Dictionary<int, bool>();
+
+        foreach (int REP_Id in ids)
+        {
+            // A repeated id keeps its first answer. A second Delete could only blur it.
+            if (answers.ContainsKey(REP_Id))
+            {
+                continue;
+            }
+
+            answers.Add(REP_Id, singleCall(REP_Id));
+        }
+
+        return answers;
+    }
 }
